Tap commands only take screen pixels, so a script written for 1080×1920 taps the wrong places when the scene is created at another size. Scripts should also be able to give tap positions as a percentage of the screen, like `tap 50% 25%`.

Today `Command` accepts `tap X Y` only when both words parse as plain floats with the invariant culture. It then passes them straight on as the event's `mousePosition`. `Create` takes the screen size as arguments, and the program takes width and height from its command line, defaulting to 1080 by 1920. So the same script can run against different screen sizes. A pixel position is only right for the size it was written for. A word such as `50%` fails `float.TryParse`, so `Command` returns false and the line counts as unknown.

I want each coordinate to be read on its own. If a word ends in `%`, the number before the sign is taken as a percentage of the matching screen side: `Screen.width` for X and `Screen.height` for Y. `Create` has already set both. Anything else parses exactly as before, so existing pixel scripts and the tests' `Do` calls behave the same. I put this in a small helper that is used for both words. That keeps the tap condition one line in its current shape, and it lets a script mix the two forms. I considered scaling every tap from a fixed design resolution instead, but that would silently change what existing pixel scripts do.

Edge cases: a lone `%` leaves an empty number, which fails to parse, so the command is still unknown. Values above 100% or below zero are passed through like out-of-range pixels are today. The parse keeps the invariant culture, so `12.5%` works regardless of locale. The doc comment on `Command` has to mention the new form. `wait` still uses the local `culture`, so that line stays.

For example, at 1080×1920, `tap 50% 25%` currently returns false. With the change it taps at x 540, y 480. `tap 540 480` gives the same point both before and after. A test should pin down both forms at one size, plus a mixed line like `tap 50% 480`, and check that `tap % 10` is still rejected.

@@ -34,14 +34,15 @@
     }
 
     /// <summary>
-    /// Runs one command: `tap X Y` (screen pixels from the top left), `escape`, `pause` or `wait S`
-    /// (seconds). An input is followed by one plain frame, which shows what it did. False when unknown.
+    /// Runs one command: `tap X Y` (screen pixels from the top left, or percentages of the screen such as
+    /// `50%`), `escape`, `pause` or `wait S` (seconds). An input is followed by one plain frame, which shows
+    /// what it did. False when unknown.
     /// </summary>
     public static bool Command(brain game, string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var culture = CultureInfo.InvariantCulture;
-        if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], culture, out var x) && float.TryParse(words[2], culture, out var y))
+        if (words.Length == 3 && words[0] == "tap" && TryCoordinate(words[1], Screen.width, out var x) && TryCoordinate(words[2], Screen.height, out var y))
             Engine.Frame(game, new Event { type = EventType.MouseDown, mousePosition = new Vector2(x, y) });
         else if (words.Length == 1 && words[0] == "escape")
             Engine.Frame(game, Event.KeyboardEvent("escape"));
@@ -61,4 +62,21 @@
             Engine.Frame(game);
         return true;
     }
+
+    /// <summary>
+    /// Reads one tap coordinate: plain pixels, or a percentage of the screen side when it ends in `%`.
+    /// </summary>
+    static bool TryCoordinate(string word, int side, out float value)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (!word.EndsWith('%'))
+            return float.TryParse(word, culture, out value);
+        if (!float.TryParse(word[..^1], culture, out var percent))
+        {
+            value = 0;
+            return false;
+        }
+        value = percent / 100 * side;
+        return true;
+    }
 }
